The artifact's position in the Junkyard scene is fixed in code. Giving it a special spot in any other level, or nudging the Junkyard one, means changing the script and rebuilding, and only the position can be set, never the rotation. Level designers should be able to give an artifact its own local position, and optionally its own local rotation, for any named scene from the inspector. In the editor they should also be able to store the pose it has now for the scene it is in. Existing artifacts must still land in the same place in Junkyard, and stay untouched in scenes without a special spot.

The present code ends its start-up work with a check for one scene by name. If Helpers.IsInScene("Junkyard") is true, the local position becomes (-40.469, 17.543, 18.702); otherwise nothing happens. That is level design data sitting inside a behaviour script. The person who knows where the artifact belongs in a level cannot set it without touching code, and a second level with the same need would mean a second branch beside the first.

What varies here is small: a scene name, a position, and sometimes a rotation. I want those three as serialized data on the component, with one piece of code that looks up the entry for the current scene and applies it. A nested serializable class, ScenePlacement, holds them, and a public array, m_scenePlacements, holds the entries. The public m_ fields already on this class are the inspector style in use, so the array follows it.

I considered m_relocator, since an ItemRelocator sounds close to this job. I leave it alone. Nothing in the lines I am touching says how it chooses a place or when it runs, and its behaviour would have to be checked before anything could be built on it. A plain list of fixed poses also matches what the Junkyard branch does today, which makes it easier to show that nothing moves by accident.

The other tempting shortcut is to put a single position field on the component and drop the scene name. That fails if one prefab is shared between levels, which is probably the case given that the present code has to ask which scene it is in. Keeping the scene name in each entry lets one shared asset carry several special spots, and a level with its own override still works.

The default value matters most for compatibility. Artifacts already saved in prefabs and scenes have no data for the new array, and Unity keeps the field initialiser when a serialized field is absent. So the initialiser contains one entry for Junkyard with the same three coordinates, and those assets behave as before without anyone opening them. Once an asset is saved again the list is stored with it, and from then on the asset's own list decides. Emptying it on purpose turns the Junkyard move off, which is a fair meaning for an empty list.

Take Junkyard with an untouched artifact authored at local position (0, 0, 0) and some rotation. Under the present lines the check is true and the position becomes (-40.469, 17.543, 18.702), with the rotation left as authored. Under the new lines the loop reaches the single default entry, Helpers.IsInScene receives the same string, the position is set to the same vector, and m_overrideRotation is false, so the rotation is again left alone. In a scene named Docks, both versions change nothing.

Now give that artifact a second entry for Docks with position (2, 1, 5), the rotation override on and a local rotation of (0, 90, 0). Today there is no way to express this, and the artifact stays at (0, 0, 0) in Docks. With the new lines the Junkyard entry is passed over, the Docks entry matches, the position becomes (2, 1, 5) and the rotation becomes a quarter turn about the y axis. Rotation is opt-in because a zero vector is a legitimate rotation and cannot double as "not set".

Two list shapes need a defined answer. A fresh entry may have an empty scene name while somebody is still filling it in, and I skip such entries rather than ask Helpers.IsInScene about an empty string, whose answer I would have to check. Two entries may also name the same scene, which happens easily because the inspector copies the last element when an array grows. The first match wins and the method returns at once, so the result does not depend on later duplicates.

I keep the call exactly where the Junkyard branch is now, after the block that may call InitCollectOnceItem. Moving it earlier might look tidier, but it would change what the shown-or-hidden decision sees when the level has loaded first, and nobody needs that for this feature. The pose is applied once at start-up, so it cannot pull the artifact back after a player has picked it up.

Typing coordinates by hand is error-prone, so I also want a context menu item that stores the current pose. It takes the scene name from the game object's own scene, updates the entry with that name or appends one, and turns the rotation override on because it captures a whole pose. It writes local values, the same space the start-up code reads, so a parented artifact comes back to where it was captured. An object with no scene name, such as a prefab asset selected in the project window, is left unchanged. The captured name is compared exactly, whereas start-up goes through Helpers.IsInScene, which probably compares against the loaded scene's name; that is worth confirming.

That menu item needs UnityEditor.Undo so that the change is recorded and can be undone, and UnityEditor does not exist in a player build. The whole method therefore sits inside a UNITY_EDITOR block. The array and the start-up code stay outside it, so the serialized layout is the same in the editor and in builds. The class name and its base stay as they are, so the pause menu's check for whether a carryable is an Artifact keeps working, and so does the outline colour keyed on Type.Artifact.

Tests should pin down the default first: a new artifact in Junkyard ends at (-40.469, 17.543, 18.702) with its rotation intact, and one in an unlisted scene does not move. Further cases are an entry with the rotation override on, an unnamed entry ahead of a valid one, and two entries for one scene where the first must win. For the capture, running it twice in one scene should leave one entry holding the later pose, and running it in a new scene should add one entry and leave the others as they were.

@@ -3,12 +3,27 @@
  * a mission collection for every player when carried out of the level. Awake and the Loaded level
  * state can arrive in either order; each sets a flag, and whichever comes second calls
  * InitCollectOnceItem.
+ *
+ * Scenes that need the artifact somewhere other than its authored spot have an entry in
+ * m_scenePlacements, which Awake applies.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(GuidComponent))]
 public class Artifact : Carryable, ILevelState, IRandContainer
 {
+  /// <summary>
+  /// A local pose the artifact takes in one named scene.
+  /// </summary>
+  [System.Serializable]
+  public class ScenePlacement
+  {
+    public string m_sceneName;
+    public Vector3 m_localPosition;
+    public bool m_overrideRotation;
+    public Vector3 m_localRotation;
+  }
+
   public CollectOnceItem m_collectOnceItem;
   public ItemRelocator m_relocator = new ItemRelocator();
 
@@ -20,6 +35,14 @@
   private bool awake;
   private bool levelLoaded;
   public bool m_dontNetworkControlOwnTransform;
+
+  /// <summary>
+  /// The first entry that names the current scene poses the artifact in Awake; with none, it stays put.
+  /// </summary>
+  public ScenePlacement[] m_scenePlacements =
+  {
+    new ScenePlacement { m_sceneName = "Junkyard", m_localPosition = new Vector3(-40.469f, 17.543f, 18.702f) }
+  };
 
   void IRandContainer.InitialiseRand()
   {
@@ -65,11 +88,7 @@
       InitCollectOnceItem();
     }
 
-    // In the scene named Junkyard, the artifact is moved to a fixed local position.
-    if (Helpers.IsInScene("Junkyard"))
-    {
-      this.transform.localPosition = new Vector3(-40.469f, 17.543f, 18.702f);
-    }
+    ApplyScenePlacement();
   }
 
   protected override void OnDestroy()
@@ -81,6 +100,25 @@
   private void InitCollectOnceItem()
   {
     m_collectOnceItem.SetShownOrHidden(this, m_random);
+  }
+
+  private void ApplyScenePlacement()
+  {
+    foreach (ScenePlacement placement in m_scenePlacements)
+    {
+      // Entries without a scene name are still being filled in and never match.
+      if (string.IsNullOrEmpty(placement.m_sceneName) || !Helpers.IsInScene(placement.m_sceneName))
+      {
+        continue;
+      }
+
+      this.transform.localPosition = placement.m_localPosition;
+      if (placement.m_overrideRotation)
+      {
+        this.transform.localRotation = Quaternion.Euler(placement.m_localRotation);
+      }
+      return;
+    }
   }
 
   public override void CarriedOutOfLevel()
@@ -109,6 +147,35 @@
     }
   }
 
+#if UNITY_EDITOR
+  /// <summary>
+  /// Stores the current local pose as the placement for the scene this object is in, replacing the
+  /// pose of an entry that already names the scene.
+  /// </summary>
+  [ContextMenu("Capture Placement For This Scene")]
+  private void CaptureScenePlacement()
+  {
+    string sceneName = this.gameObject.scene.name;
+    if (string.IsNullOrEmpty(sceneName))
+    {
+      return;
+    }
+
+    UnityEditor.Undo.RecordObject(this, "Capture Artifact Placement");
+    ScenePlacement placement = System.Array.Find(m_scenePlacements, p => p.m_sceneName == sceneName);
+    if (placement == null)
+    {
+      placement = new ScenePlacement { m_sceneName = sceneName };
+      System.Array.Resize(ref m_scenePlacements, m_scenePlacements.Length + 1);
+      m_scenePlacements[m_scenePlacements.Length - 1] = placement;
+    }
+
+    placement.m_localPosition = this.transform.localPosition;
+    placement.m_overrideRotation = true;
+    placement.m_localRotation = this.transform.localEulerAngles;
+  }
+#endif
+
   public override void Pickup()
   {
     m_dontNetworkControlOwnTransform = false;
